When the GetWordProxy helper hangs, word lookups fail and keep failing. The named mutex still exists, so every later call reuses the stuck helper, waits 10 seconds for a reply and gets back an empty list. If the helper holds the shared mutex while hung, the caller blocks forever. If it dies while holding the mutex, the caller gets an exception.

The fix should detect a helper that no longer answers, get rid of it, start a fresh one and repeat the request once. Concurrent callers of the shared instance also need their requests and replies kept apart.

Today `Invoke` trusts any helper whose named mutex exists. `Mutex.TryOpenExisting` succeeds, so no launch happens. The request is written under `mutex.WaitOne()`, the request event is set, and the code waits up to 10000 ms on the response event. On timeout it falls out of the `using` blocks and returns `""`. Nothing records that the helper failed. The next call takes the same path, because a hung process still owns its mutex, mapping and events. A helper that hangs once makes every later `GetRectStringLocationRemote` cost ten seconds and return nothing until the process is killed by hand.

There are two worse cases. Both `mutex.WaitOne()` calls have no timeout, so a helper that hangs while holding the mutex blocks the calling thread forever. And if the helper dies while holding the mutex, `WaitOne` throws `AbandonedMutexException`. Nothing in `Invoke` catches it, so it escapes through `GetRectStringLocationRemote` to the caller.

I want one attempt to report that the helper failed, as opposed to answering with an error code or an empty result. The caller can then kill the helper and try again against a fresh one. I split the current body into `InvokeOnce`, which has the same launch-and-request logic plus an out flag `helperFailed`. A thin `TryInvoke` turns the two "shared object vanished" exceptions into that same flag. `Invoke` keeps its signature and default, so `GetRectStringLocationRemote` and `Dispose` call it exactly as before.

A helper counts as failed in four cases. First, the response event does not fire within the timeout. Second, the mutex cannot be taken within the timeout, before the write or before the read. Third, the mutex comes back abandoned. For that, a small `AcquireMutex` releases the mutex the thread now owns and returns false. Fourth, `MemoryMappedFile.OpenExisting` throws `FileNotFoundException` or an `EventWaitHandle.OpenExisting` throws `WaitHandleCannotBeOpenedException`. That happens when the helper exits between our `TryOpenExisting` and the later opens.

Those opens all happen while the mutex is not held. The mapping is opened before the first wait, and both events are opened after a `ReleaseMutex`. Catching the exceptions one level up therefore never leaves the mutex owned, and the `using` statements still dispose the handles. The 10000 becomes a `ResponseTimeout` constant so the mutex waits and the reply wait share one value.

A nonzero error code from the helper does not count as failure. The helper answered, so restarting it would not help, and that path still returns `""` as now. A 3-second startup timeout does not trigger a retry either. `mutex` stays null, the flag stays false and the call returns `""` as today. Retrying there would only double a slow startup, and the next call tries a launch anyway because the mutex does not exist.

On failure, `Invoke` calls `KillHelper` and, when `bCreate` is true, runs one more attempt. I retry exactly once. Command 1 is a read-only query, so sending it twice is harmless. Unbounded retries could trap a caller for a long time if the helper binary is broken.

If the second attempt also fails, I kill again. The next call then finds no mutex and launches cleanly, instead of waiting out the timeout against a second hung helper. The worst case for one call becomes bounded, at up to three `ResponseTimeout` waits per attempt over two attempts plus the kill and startup waits, instead of the current unbounded mutex wait.

`KillHelper` finds processes by the name that follows from the launched file, `GetWordProxy`, kills each one, and waits briefly for exit. I kill by name instead of only through `_process`, because the helper may have been started earlier by someone else and merely reused. `_process` would then be null.

The wait for exit matters. The retry path starts with `Mutex.TryOpenExisting`, and while the dying process still holds its handle the mutex exists. The retry would then reuse a corpse. Our own mutex and mapping handles are already closed at that point, because `InvokeOnce` returns through its `using` blocks before `KillHelper` runs. If some other process probably still holds a handle to the same names, the retry could still see the old objects. It would then fail a second time and give up, which is no worse than today.

`KillHelper` must not touch `_process`. `Dispose` calls `Invoke(0, "#", false)` and then `_process.Dispose()` without checking for null again. Nulling the field inside `Invoke` would turn a shutdown of a hung helper into a `NullReferenceException`. The launch path already disposes and replaces `_process` on a relaunch, so leaving it alone is enough.

With `bCreate` false, as in `Dispose`, a failed shutdown request now kills the helper and does not start a new one. That matches the comment's promise that disposing never starts a helper just to stop it. I extend that comment to mention the kill.

Serialization comes in through a `_invokeLock` held around the whole exchange. The named mutex only guards each individual write or read of the shared memory. It does not pair a request with its reply. Two threads on `Instance` can overwrite each other's request, or one can read the other's reply, both today and more easily with a kill-and-relaunch in the middle. Holding the lock across retries also stops a second thread from reconnecting to a helper that is being killed.

Consider `GetRectStringLocationRemote(hWnd, 10, 20, 300, 40)` against a helper that stopped answering but is not holding the mutex. Today the call writes `[hWnd,10,20,300,40]`, waits 10 seconds and returns an empty list, and the next call repeats that exactly. With the new lines, the first call waits 10 seconds, kills the helper, relaunches it within up to 3 seconds, sends the same request again and returns the words from the fresh helper. Later calls are fast.

If the helper instead died holding the mutex, the call today throws `AbandonedMutexException`. Now that exception is absorbed, the helper is cleared away and the request is retried, so the caller gets a list.

Tests should cover several cases. A helper that never sets the response event should be killed and replaced, with the second reply returned. A helper that holds the mutex should make the call return within about twice the timeout instead of hanging. A helper that terminates while holding the mutex should produce a result rather than an exception. Disposal of a hung helper should end with no `GetWordProxy` process and no exception. Two threads calling concurrently should each get their own reply.

@@ -33,18 +33,84 @@
         private Process _process;
         private bool _isDisposed;
 
+        /// <summary>
+        /// Serializes whole request/reply exchanges; the named mutex only guards each single read
+        /// or write of the shared memory.
+        /// </summary>
+        private readonly object _invokeLock = new object();
+
+        /// <summary>
+        /// How long a caller waits for the helper's mutex or reply before treating it as hung.
+        /// </summary>
+        private const int ResponseTimeout = 10000;
+
         private GetWordObject() {
             _process = null;
         }
 
 
         /// <summary>
-        /// Returns an empty string on any launch failure, on a 3-second startup or 10-second reply
-        /// timeout, on a nonzero error code, and always for command 0; with bCreate false an absent
-        /// helper is never started.
+        /// Returns an empty string on any launch failure, on a 3-second startup timeout, on a
+        /// nonzero error code, and always for command 0; with bCreate false an absent helper is
+        /// never started. Calls are serialized, so one caller's request and reply never interleave
+        /// with another's. When a running helper stops answering, it is killed and, with bCreate
+        /// true, a fresh helper is started and the request is sent exactly once more; an empty
+        /// string comes back only if that second attempt fails as well.
         /// </summary>
         private string Invoke(int command, string commandArgs, bool bCreate = true)
         {
+            lock (_invokeLock)
+            {
+                bool helperFailed;
+                string result = TryInvoke(command, commandArgs, bCreate, out helperFailed);
+                if (helperFailed)
+                {
+                    Logger.Instance.D("GetWordObject", "getword not responding, kill it");
+                    KillHelper();
+                    if (bCreate)
+                    {
+                        Logger.Instance.D("GetWordObject", "retry with new getword");
+                        result = TryInvoke(command, commandArgs, true, out helperFailed);
+                        if (helperFailed)
+                        {
+                            // Leave no hung helper behind, so the next call starts afresh.
+                            KillHelper();
+                        }
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// One attempt. Shared objects that disappear mid-call mean the helper exited under us,
+        /// which counts as a failed helper just like a timeout.
+        /// </summary>
+        private string TryInvoke(int command, string commandArgs, bool bCreate, out bool helperFailed)
+        {
+            try
+            {
+                return InvokeOnce(command, commandArgs, bCreate, out helperFailed);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                helperFailed = true;
+            }
+            catch (FileNotFoundException)
+            {
+                helperFailed = true;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Performs a single request, launching the helper first when needed. Sets helperFailed
+        /// when a running helper gives up neither the mutex nor a reply within ResponseTimeout, or
+        /// abandons the mutex; launch failures and error codes leave it false.
+        /// </summary>
+        private string InvokeOnce(int command, string commandArgs, bool bCreate, out bool helperFailed)
+        {
+            helperFailed = false;
             Mutex mutex = null;
             // If the named mutex already exists, a helper is taken to be running and is reused
             // rather than relaunched.
@@ -110,7 +176,11 @@
                 {
                     // Request layout in shared memory: int32 command, int32 byte count, then the
                     // UTF-8 bytes of the arguments, all written under the mutex.
-                    mutex.WaitOne();
+                    if (!AcquireMutex(mutex))
+                    {
+                        helperFailed = true;
+                        return "";
+                    }
                     using (var stream = mmf.CreateViewStream())
                     using (var bw = new BinaryWriter(stream))
                     {
@@ -135,10 +205,14 @@
                     //Wait for GetWordProxy to be done before proceeding.
                     using (var waitResponse = System.Threading.EventWaitHandle.OpenExisting("eltaren_getword_response_event"))
                     {
-                        if (waitResponse.WaitOne(10000))
+                        if (waitResponse.WaitOne(ResponseTimeout))
                         {
                             string result = "";
-                            mutex.WaitOne();
+                            if (!AcquireMutex(mutex))
+                            {
+                                helperFailed = true;
+                                return "";
+                            }
                             // Reply layout, read from the first 4 MiB: int32 error code, then,
                             // when it is zero, an int32 length and that many UTF-8 bytes. A length
                             // of 0 leaves the result empty.
@@ -159,10 +233,58 @@
                             Logger.Instance.D("GetWordObject", "#" + result);
                             return result;
                         }
+                        // No reply in time: the helper is probably hung or died mid-request.
+                        helperFailed = true;
                     }
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Takes the shared mutex for at most ResponseTimeout. A mutex abandoned by a helper that
+        /// died while holding it is released again and, like a timeout, reported as false.
+        /// </summary>
+        private static bool AcquireMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(ResponseTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                mutex.ReleaseMutex();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills every GetWordProxy process and waits briefly for each to exit, so that its named
+        /// mutex disappears and the next attempt launches a fresh helper. _process is left alone;
+        /// a relaunch replaces it and Dispose still disposes it.
+        /// </summary>
+        private void KillHelper()
+        {
+            try
+            {
+                foreach (Process ps in Process.GetProcessesByName("GetWordProxy"))
+                {
+                    try
+                    {
+                        ps.Kill();
+                        ps.WaitForExit(3000);
+                    }
+                    catch (Exception) { }
+                    finally
+                    {
+                        ps.Dispose();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
@@ -206,7 +328,8 @@
 
         /// <summary>
         /// The _isDisposed flag makes later calls do nothing. Shutdown is sent with bCreate false,
-        /// so disposing never starts a helper just to stop it.
+        /// so disposing never starts a helper just to stop it; a helper that does not take the
+        /// shutdown request in time is killed instead.
         /// </summary>
         protected void Dispose(bool disposing)
         {
